The download button in the book window is fragile. Once the wait dialog is up, several things can throw and leave it open: a server error while asking for the link, a link with no dot, or a link with fewer than three characters after its last dot. A link with no dot in the file name picks up part of the host name as the extension. The link is passed to the download manager unquoted, and the book name goes into the file name unchanged. When the book or its link is missing, nothing happens and the user is not told why. The download should start reliably or explain why it cannot.

Today the whole download runs inline in the case for ToolBarButtonIndex.Two of toolbar_ButtonClick. It opens the wait dialog, creates an OperService and asks GetBookDownPath for the link. It turns a null result into an empty string, lowercases it and swaps the host. Then, only if book is not null and the path is not empty, it builds the arguments and starts the download manager. Any other outcome closes the dialog silently.

The first weakness is that GetBookDownPath sits outside any try. OnLoad already wraps its server call, GetBook, in a try that ends the wait dialog and shows the exception message. The download branch has no such guard, so a network failure there escapes the handler with the dialog still open. I want the same pattern OnLoad uses: end the dialog, show ep.Message, return.

The second weakness is the extension. downPath.Substring(downPath.LastIndexOf("."), 4) assumes a dot exists and that at least three characters follow it. With no dot at all, LastIndexOf returns -1 and Substring throws. For "http://down.bookshelf.example/x/abc.gz", the last dot sits three characters before the end, so asking for four characters throws too. Both exceptions happen after WaitDialog.Begin, so the dialog stays open. There is also a quieter fault. For "http://down.bookshelf.example/x/abc", the last dot is the one in the host, so the code returns ".exa" and the book would be saved as "name.exa". For "abc.epub" the length of four truncates it to ".epu".

I don't want to patch the Substring call with bounds checks in place. I'd rather write a small GetExtension helper that works on the file part of the link. It cuts off any query or fragment at the first '?' or '#'. It takes the text after the last '/', and only then looks for the last dot. If there is no dot, or the dot is the last character, it returns an empty string. Otherwise it returns everything from the dot on, dot included, with no fixed length. The examples then come out as follows. ".../x/abc.txt" still gives ".txt", as the old comment promised. ".../x/abc.gz" gives ".gz" instead of throwing. ".../x/abc.epub?id=7" gives ".epub". ".../x/abc" gives "" instead of ".exa".

The third weakness is the command line. The file name after -f is already wrapped in double quotes, but the link after -n is not. A link containing a space would therefore reach the download manager as two arguments. Quoting the link the same way the file name is quoted is the consistent choice. Percent-encoding the space would change the URL the server sees, and I don't want to change anything the server may rely on. For that reason I also keep the ToLower call and the host swap exactly as they are. Lowercasing the whole link is questionable, but changing it would alter the address requested from the server, and that is outside this task.

The fourth weakness is the book name. It goes straight into the quoted -f argument. A name with ':' or '?' cannot be a file name on the device. A name with '"' would even close the quoted argument early. I add a static Regex matching backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, and replace each match with an underscore. I trim surrounding blanks too. If nothing is left, the book ID serves as the name, so the file never ends up named only ".txt". Regex is already imported and used in OnLoad, so this needs nothing new. I use a regex rather than Path.GetInvalidFileNameChars because I am not sure that method is available on this compact platform. For example, "三国演义:上" with a ".txt" link becomes "三国演义_上.txt".

Then there are the silent exits. When book is null, because OnLoad failed or the server had no record, the current code still opens the wait dialog and calls the server for a link it will never use, then closes the dialog without a word. I check book first and show the same text OnLoad shows, "服务器中没有此书！", without contacting the server at all. So that the two places cannot drift apart, I move that text into a constant, NoBookMessage, and use it in both. When the link comes back empty, I end the dialog and say that the server has no download address for this book, instead of doing nothing.

Process.Start can throw as well, for instance if the download manager executable is missing. By then the dialog has already ended, as in the current order, so I only need a try that shows the exception message.

To keep toolbar_ButtonClick readable, I move all of this into a private StartDownload method. The case becomes one call and a break. Two more private helpers, GetExtension and MakeFileName, hold the string logic. Nothing public changes. BookID, tb_content and the constructor stay as they are, so the list screen that sets bc.BookID from a button tag works unchanged. The tests that construct the window with an object initializer and read tb_content.Text also keep working, because OnLoad's text handling is untouched apart from the message now coming from the constant.

The GPRS step stays as it is: if Networking.Status is Gprs and GprsConnect fails, end the dialog, show the failure message and return. Only its position moves, into the new method after the arguments are built.

The header comment currently says the download button does nothing if loading failed. That stops being true, so I rewrite that sentence to say the button reports the missing book and that every failure ends the wait dialog and shows a message. The comment over the host swap also loses its remark about a null path skipping the download. The empty-path case now has its own check and message.

A test should pin down several things. A book whose link ends in "abc.txt" still produces a file name ending in ".txt". A link with no extension produces no extension and no exception. A link with a space reaches the download manager inside quotes. A null link ends the dialog and shows the no-address message without starting a process. A failing server call, which is probably what the fixture for ID 5 simulates, leaves no wait dialog open. An ID with no record, probably 99, shows the no-book message both on load and when the download button is pressed.

One behaviour that callers will notice is new messages. Pressing download with no loaded book or no link now shows a message box where nothing appeared before. The other is the argument string: the -n link is now quoted, and the -f name may contain underscores where the book name had forbidden characters.

@@ -2,7 +2,8 @@
  * Shows one book fetched from the server by BookID and lets the user hand its file to the device
  * download manager. OnLoad fetches the record once and keeps it in the book field, then fills the
  * heading, size label and text box. The download button needs that record to build the file name,
- * so it does nothing if loading failed. BookID must be set before the window loads, because OnLoad
+ * so if loading failed it tells the user instead of contacting the server. Every failure while
+ * starting a download ends the wait dialog and shows a message. BookID must be set before the window loads, because OnLoad
  * reads it and a value of 0 skips the fetch.
  */
 using System;
@@ -19,6 +20,14 @@
         /// </summary>
         public int BookID = 0;
         private Book.SOLRALIX.Server.Book book;
+        /// <summary>
+        /// Shown when the server has no record for BookID, both on load and on download.
+        /// </summary>
+        private const string NoBookMessage = "服务器中没有此书！";
+        /// <summary>
+        /// Characters that may not appear in a file name on the device; each becomes an underscore.
+        /// </summary>
+        private static readonly Regex InvalidFileNameChars = new Regex("[\\\\/:*?\"<>|]");
         private HeadingBar hb = new HeadingBar();
         public MultilineTextBox tb_content = new MultilineTextBox();
         private Label lab_size = new Label();
@@ -66,7 +75,7 @@
                 }
                 if (book == null)
                 {
-                    MessageBox.Show("服务器中没有此书！");
+                    MessageBox.Show(NoBookMessage);
                 }
                 else
                 {
@@ -88,38 +97,103 @@
                     SipHelper.CloseSip();
                     break;
                 case ToolBarButtonIndex.Two:
-                    WaitDialog.Begin(this);
-                    OperService os = new OperService();
-                    // A null path becomes empty, which skips the download. The host name in the
-                    // path is then swapped for the download host.
-                    string downPath = (os.GetBookDownPath(BookID) ?? "").ToLower().Replace("book.bookshelf.example", "down.bookshelf.example");
-                    if (book != null && !string.IsNullOrEmpty(downPath))
-                    {
-                        // Takes the last dot and the three characters after it, appended to the
-                        // book name for the saved file. For example, ".../x/abc.txt" gives ".txt".
-                        string extension = downPath.Substring(downPath.LastIndexOf("."), 4);
-                        string args = "-n " + downPath + " -f \"" + book.BookName + extension + "\"";
-                        // Over GPRS the link is dialled first. If dialling fails, the download is
-                        // not started.
-                        if (Networking.Status == NetworkingStatus.Gprs)
-                        {
-                            if (!Networking.GprsConnect())
-                            {
-                                WaitDialog.End();
-                                MessageBox.Show("网络连接失败，无法下载！请重试！");
-                                return;
-                            }
-                        }
-                        WaitDialog.End();
-                        Process.Start("\\Windows\\DownloadMgr.exe", args);
-                    }
-                    else
-                    {
-                        WaitDialog.End();
-                    }
+                    StartDownload();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Asks the server for the download link of the loaded book and hands it to the device
+        /// download manager. Every failure ends the wait dialog and tells the user why nothing
+        /// was started.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (book == null)
+            {
+                MessageBox.Show(NoBookMessage);
+                return;
+            }
+            WaitDialog.Begin(this);
+            string downPath;
+            try
+            {
+                OperService os = new OperService();
+                // A null path becomes empty. The host name in the path is then swapped for the
+                // download host.
+                downPath = (os.GetBookDownPath(BookID) ?? "").ToLower().Replace("book.bookshelf.example", "down.bookshelf.example");
+            }
+            catch (Exception ep)
+            {
+                WaitDialog.End();
+                MessageBox.Show(ep.Message);
+                return;
+            }
+            if (string.IsNullOrEmpty(downPath))
+            {
+                WaitDialog.End();
+                MessageBox.Show("服务器中没有此书的下载地址！");
+                return;
+            }
+            // Both the link and the file name are quoted, so spaces in either stay one argument.
+            string args = "-n \"" + downPath + "\" -f \"" + MakeFileName(book.BookName, GetExtension(downPath)) + "\"";
+            // Over GPRS the link is dialled first. If dialling fails, the download is not started.
+            if (Networking.Status == NetworkingStatus.Gprs)
+            {
+                if (!Networking.GprsConnect())
+                {
+                    WaitDialog.End();
+                    MessageBox.Show("网络连接失败，无法下载！请重试！");
+                    return;
+                }
+            }
+            WaitDialog.End();
+            try
+            {
+                Process.Start("\\Windows\\DownloadMgr.exe", args);
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show(ep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of the file the link points to, dot included, or an empty string
+        /// if the last path segment has none. A query or fragment is ignored. For example,
+        /// ".../x/abc.txt" gives ".txt", ".../x/abc.epub?id=7" gives ".epub" and ".../x/abc" gives "".
+        /// </summary>
+        private static string GetExtension(string downPath)
+        {
+            string path = downPath;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = segment.LastIndexOf('.');
+            if (dot < 0 || dot == segment.Length - 1)
+            {
+                return "";
+            }
+            return segment.Substring(dot);
+        }
+
+        /// <summary>
+        /// Builds the saved file name from the book name and extension. Characters a file name may
+        /// not hold become underscores and surrounding blanks are trimmed; an empty result falls
+        /// back to the book ID. For example, "三国演义:上" with ".txt" gives "三国演义_上.txt".
+        /// </summary>
+        private string MakeFileName(string bookName, string extension)
+        {
+            string name = InvalidFileNameChars.Replace(bookName ?? "", "_").Trim();
+            if (name.Length == 0)
+            {
+                name = BookID.ToString();
+            }
+            return name + extension;
         }
 
 
